The example program fails badly on a bad command line. With no arguments it throws an index error. An unknown command starts the server and then waits forever. A missing or non-numeric argument throws only after the server is already up. Trailing arguments for show/edit that don't make a full file description are silently dropped. It should reject such input up front, with a clear message and a failing exit code.

Main reads args[0] straight away and then indexes args[1] to args[3], plus per-file offsets, with no length checks. Numbers go through int.Parse and short.Parse unguarded. Most of this happens after clsStart, RequestHandler.Start and Proxy.Init have already run. So:

- With no arguments, the result is an IndexOutOfRangeException and a stack trace.
- "dialog foo" fails the same way, but with the server already listening.
- "datacube a b x c" throws a FormatException from int.Parse(args[3]).
- An unknown command such as "shw" matches no case, so the switch falls through to host.Ran.WaitOne(). Nothing will ever signal it, so the program probably just hangs.
- For show and edit, count is (args.Length - 3) / 6. With eight arguments that is 0, and the call goes out with no files and no hint that five arguments were ignored.

I want all of this checked before anything is started. A single check at the top of Main can return a message, print it to standard error, set Environment.ExitCode to 1 and return. Two other options are worse. A default case in the switch would only catch unknown commands, and only after the server is running. Wrapping everything in try/catch would still start the host, and it would turn library failures into "bad argument" messages. A separate static method that returns the problem text, or null when all is well, keeps Main's flow unchanged. It also lets extdialog, which never starts the host, go through the same check.

The rules follow what Main actually reads:

- extdialog and dialog need at least four arguments, with numbers at 2 and 3.
- datacube needs at least five, with a number at 3.
- call needs at least two. The optional third stays optional.
- show and edit need the two leading arguments, then whole groups of six. In each group, ROWS and COLS must parse as int, and every comma-separated TYPES entry must parse as short, as the later Select(short.Parse) expects.

The checks use the same TryParse overloads as the Parse calls that follow, so nothing passes the check and then fails to parse. I only ever demand a minimum count, except for show and edit. There a partial trailing group is a mistake today, so inputs that work now keep working.

Examples under the new check:

- An empty command line prints "no command given; expected extdialog, show, edit, datacube, dialog or call" and exits with code 1.
- "dialog foo" prints "dialog needs 3 arguments, got 1".
- "datacube a b x c" prints "argument 3 of datacube must be a whole number, not x".
- "show t n f a 2 2 x,y 1,2" has nine arguments, a full group, and goes through exactly as before.

A test should pin down three things. Each malformed case exits with code 1 and never opens a port. A bad TYPES entry such as "1,q" is reported with its file name. Valid command lines for every command behave as they do now.

@@ -12,6 +12,14 @@
     {
         public static void Main(string[] args)
         {
+            string problem = CheckArgs(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine("Example: " + problem);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             if (args[0] == "extdialog")
             {
                 var dialog = new EchoDialog(args[1]);
@@ -82,6 +90,69 @@
             host.Ran.WaitOne();
             Thread.Sleep(1000);
         }
+
+        // Says what is wrong with the command line, or null when Main can go on with it. Runs before
+        // the host is started, so a bad command line neither opens the server nor waits on it.
+        private static string CheckArgs(string[] args)
+        {
+            const string commands = "extdialog, show, edit, datacube, dialog or call";
+            if (args.Length == 0)
+            {
+                return "no command given; expected " + commands;
+            }
+            int needed;
+            int[] numbers;
+            switch (args[0])
+            {
+                case "extdialog":
+                case "dialog":
+                    needed = 4;
+                    numbers = new[] { 2, 3 };
+                    break;
+                case "datacube":
+                    needed = 5;
+                    numbers = new[] { 3 };
+                    break;
+                case "call":
+                    needed = 2;
+                    numbers = new int[0];
+                    break;
+                case "show":
+                case "edit":
+                    if (args.Length < 3 || (args.Length - 3) % 6 != 0)
+                    {
+                        return args[0] + " needs two arguments, then FILE ARGNAME ROWS COLS NAMES TYPES for each input file";
+                    }
+                    for (int at = 3; at < args.Length; at += 6)
+                    {
+                        int n;
+                        if (!int.TryParse(args[at + 2], out n) || !int.TryParse(args[at + 3], out n))
+                        {
+                            return "ROWS and COLS of " + args[at] + " must be whole numbers";
+                        }
+                        if (!args[at + 5].Split(',').All(s => { short t; return short.TryParse(s, out t); }))
+                        {
+                            return "TYPES of " + args[at] + " must be comma-separated numbers, not " + args[at + 5];
+                        }
+                    }
+                    return null;
+                default:
+                    return "unknown command " + args[0] + "; expected " + commands;
+            }
+            if (args.Length < needed)
+            {
+                return args[0] + " needs " + (needed - 1) + " arguments, got " + (args.Length - 1);
+            }
+            foreach (int at in numbers)
+            {
+                int n;
+                if (!int.TryParse(args[at], out n))
+                {
+                    return "argument " + at + " of " + args[0] + " must be a whole number, not " + args[at];
+                }
+            }
+            return null;
+        }
     }
 
     // A C# dialog shown in the GUI: answers each command with what it was given, and closes on "close".
